Approving a stock in/out document that contains a combination item with no stockable components currently goes ahead without complaint. The document is approved, but nothing is booked to stock for that line, so the stock is wrong and no one is told. Approval should be refused as a whole in that case, and the result should say which item codes are at fault so that their composition can be corrected.

For a detail line whose ItemType is "G", approval asks ItemCommealBLL for the components and walks the list. The loop condition reads itemCommeals != null && i < itemCommeals.Count, so a null or empty list just means zero iterations. The line then adds nothing to dBSQLCommand, and ExecuteSqlTran still runs with whatever else was gathered. The summary promises that header approval and stock movements go through together, but a combination line without usable components has no movement to go with, and IsSuccess only reports how the transaction went.

I want that case to be a refusal. Right after the components are fetched I test whether the list is null or holds no row of type "N", the leaf type that the posting loop probably filters on as well. If so, I note the line's ItemCode and move on to the next line. Once all lines have been visited, a non-empty collection of codes returns IsSuccess false with the codes in Data, before ExecuteSqlTran is reached. Nothing is written, so the document stays unapproved and can be approved again once the composition is fixed.

I could stop at the first bad line, but then someone with three incomplete combinations would learn about them one attempt at a time. Throwing would be a new kind of outcome for the edit form, which calls SaveAprroved and takes its result. Checking in a separate pass before the loop would expand every combination twice. Data is a string that the present ending of the method leaves unset, so it can carry the codes without a new member on the result type. Whether the form shows Data on a failure still has to be checked; the refusal itself reaches it through IsSuccess either way.

Take a document with one plain line and one combination line coded ZH01 whose component list comes back empty. Under the present lines the loop body never runs for ZH01, the transaction is submitted, and if it succeeds the caller gets IsSuccess true with no hint about ZH01. Under the new lines the caller gets IsSuccess false and Data "ZH01", and the plain line is not booked either. If ZH02 is also on the document and its only component is of type "G", Data becomes "ZH01,ZH02". A combination with at least one "N" component passes the test and goes on to the loop as before.

The same code on two lines should appear once, so I check Contains before adding it. Lines marked deleted are already filtered out of alls, so an incomplete combination on such a line does not block approval. The type comparison uses ToUpper, so a lower-case "n" counts as a leaf. Tests should pin down the null list, the empty list and the list without any "N" row, each with no transaction submitted, plus the repeated code, the deleted line, and a normal combination that still gets approved with Data left unset.

@@ -111,7 +111,9 @@
         #region   审核 
         /// <summary>
         /// Header approval and every ledger row are submitted in the same ExecuteSqlTran call, so
-        /// approval and stock movements go through together.
+        /// approval and stock movements go through together. If any combination line has no leaf
+        /// component to post, nothing is submitted: IsSuccess is false and Data holds the item
+        /// codes concerned, separated by commas.
         /// </summary>
         public ResultModel<string> SaveAprroved(STKOutInCommMaster sTKOutInCommMaster)
         {
@@ -128,6 +130,9 @@
                 return p.ObjectState != DataState.Delete;
             });
 
+            // Codes of combination items that have no leaf component to post.
+            List<string> noLeafItemCodes = new List<string>();
+
             foreach (var detail in alls)
             {
                 StockLedgerMaster stockledger = new StockLedgerMaster();
@@ -137,6 +142,21 @@
                 if (string.Compare(detail.ItemType, "G", true) == 0)
                 {
                     List<ItemCommealMaster> itemCommeals = ItemCommealBLL.GetInstance().ItemCommeal(detail.ItemId);
+
+                    // Without a leaf component the line would move no stock, so it is noted here
+                    // and the approval is refused after all lines have been checked.
+                    bool hasLeaf = itemCommeals != null && itemCommeals.Exists(delegate (ItemCommealMaster p)
+                    {
+                        return p.ItemType.ToUpper() == "N";
+                    });
+                    if (!hasLeaf)
+                    {
+                        if (!noLeafItemCodes.Contains(detail.ItemCode))
+                        {
+                            noLeafItemCodes.Add(detail.ItemCode);
+                        }
+                        continue;
+                    }
 
 
                     for (int i = 0; itemCommeals != null && i < itemCommeals.Count; i++)
@@ -216,8 +236,12 @@
 
             }
 
-
-
+            if (noLeafItemCodes.Count > 0)
+            {
+                result.IsSuccess = false;
+                result.Data = string.Join(",", noLeafItemCodes);
+                return result;
+            }
 
             result.IsSuccess = SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(dBSQLCommand);
             return result;
